When the camera turns toward LookTarget near the end of an arc and is then moved back to the middle, it keeps whatever rotation it last had, so the middle of the arc looks different depending on where the camera has been. Scenes should be able to opt in to the camera going back to its starting rotation there. Existing scenes must behave as they do now.

The look-at branch in Update runs only when there is a LookTarget, LookAtPart is above 0.001 and IsOnPart(LookAtPart) holds. Inside it the camera either eases with SmoothLookAt or snaps with LookAt. Nothing follows that branch, so as soon as IsOnPart turns false the rotation is left exactly as it was. The turn toward the target has a way in but no way out, and the view in the middle of the arc depends on the last trip to an end. The tilt branch just above does not have this flaw, because it rebuilds the rotation from _defRotation each time it runs.

The smallest remedy is one more branch after the look-at one, guarded by a public bool that is off by default. With it off, Update does what it does today. I considered adding the way back inside the look-at branch, by splitting its condition, but then a LookTarget that is cleared while the camera is turned would still leave the camera stuck. As a final else-if, the return covers all three reasons for the look-at to be inactive: no target, a LookAtPart too small to matter, or an angle in the middle. It also stays out of the way of the tilt, so a scene that keeps RotatePart at its default of 0.25 sees no difference from the option, and the field's comment should say so.

The way back should match the way in, so I reuse UseSmoothLookAt and Smooth instead of adding a second speed. With smoothing off, the camera snaps to _defRotation, just as LookAt snaps to the target. With smoothing on, it interpolates by Smooth * Time.deltaTime. The interpolation has to be done on localRotation, since _defRotation is a local rotation; mixing it with world rotation would go wrong under a rotated parent. An interpolation like this only approaches its goal, so below 0.1 degrees I assign _defRotation outright and the camera truly comes to rest.

Take a camera left 40 degrees away from its starting rotation, with Smooth at 1.5 and a frame of 1/60 second. Today it stays at 40 degrees for as long as it remains in the middle. With the option on, the factor is 0.025, so the first frame takes off about 1 degree and later frames take off less and less. At 0.05 degrees the next frame lands exactly on _defRotation. With UseSmoothLookAt off, the same 40 degrees vanish in one frame. A Smooth of 0 leaves a smoothed return standing still, unless the camera is already within the 0.1 degree limit.

AcrCameraDragSender only calls OnDrag, whose signature and effect do not change. Tests should pin that the rotation is untouched in the middle with the option off, that it reaches _defRotation with the option on in both smoothing modes, that clearing LookTarget also triggers the return, and that a rotated parent does not skew the result.

@@ -40,6 +40,12 @@
 		public float Smooth = 1.5f;
 		[Range(0f, 1f)]
 		public float LookAtPart = 0.25f;
+		/// <summary>
+		/// When set, the camera goes back to its starting rotation whenever it is not turning toward
+		/// LookTarget. It has no effect while RotatePart is above 0, because the tilt then sets the
+		/// rotation itself. When not set, the camera keeps the last rotation it was given.
+		/// </summary>
+		public bool ReturnToDefRotation = false;
 		[Range(0f, 1f)]
 		public float RotatePart = 0.25f;
 		/// <summary>
@@ -138,6 +144,25 @@
 					_transform.LookAt(LookTarget.transform);
 				}
 			}
+			else if (ReturnToDefRotation)
+			{
+				RestoreDefRotation();
+			}
+		}
+
+		private void RestoreDefRotation()
+		{
+			// The interpolation below only approaches the default rotation, so the last 0.1 degree
+			// is closed in one step; without smoothing the whole way back is.
+			if (!UseSmoothLookAt || Quaternion.Angle(_transform.localRotation, _defRotation) < 0.1f)
+			{
+				_transform.localRotation = _defRotation;
+				return;
+			}
+
+			// _defRotation is a local rotation, so the way back is interpolated in local space,
+			// with the same factor as the turn toward LookTarget.
+			_transform.localRotation = Quaternion.Lerp(_transform.localRotation, _defRotation, Smooth * Time.deltaTime);
 		}
 
 		private void UpdateMomentumAndSpring()
